Editing a social feed subscription message from code is awkward and easy to get wrong. Entries added to or removed from the subscription list do not mark the message as changed or notify bound views. Hiding an entry means first creating its flags message by hand. The filter type array can only be replaced whole, and editing it in place goes unnoticed. The message should offer a supported way to find, add, remove and clear subscriptions, to read and set an entry's hidden state, and to add, remove and test filter types. Every real change should be reported. The wire format must stay exactly as it is.

The outer message holds `owner_id` and a `subscriptions` list. The list is a readonly `List<SubscriptionObject>` created once and exposed through a getter-only property, so protobuf-net fills the same instance on read. The comment above `_subscriptions` already states the cost: adding or removing entries bypasses `IsChanged`. Scalar properties like `owner_id` set `IsChanged = true` and call `OnPropertyChanged` on every real change. A caller that does `feedsubmsg.subscriptions.Add(entry)` leaves the message looking untouched, and a view bound to it never hears about the new entry.

The same gap shows up one level down. `SubscriptionObject.flags` is null by default, and its field comment warns that anyone reading `flags.hidden` must check for null first. To hide an entry a caller has to create a `SubscriptionFlags`, assign it, then set `hidden`. If flags already exist, setting `hidden` marks only the flags object as changed, not the entry that owns it. In `SubscriptionFlags`, `filterTypes` is a `uint[]` compared by reference. Editing an element in place raises nothing, and adding one value means building a whole new array by hand.

I want to keep the data shape and contract untouched. Changing `subscriptions` to an observable collection would make list edits report themselves. But it changes the property's type, and code elsewhere in the program probably depends on it being a `List`. It also touches what protobuf-net fills on read. The same applies to the filter array. So I leave the stored types alone and add operations on the message that perform the edit and report it. Direct list and array edits keep working exactly as they do today, still unreported, and the comment above `_subscriptions` has to say that plainly now.

On the outer message I add `FindSubscription(SocialId)`, `AddSubscription(SubscriptionObject)`, `RemoveSubscription(SocialId)` and `ClearSubscriptions()`. Ids are matched with static `Object.Equals`, the same comparison the `id` and `owner_id` setters use. Whether two distinct but equal ids match therefore depends on `SocialId`, as it already does for those setters. `FindSubscription` returns the first match or null. `RemoveSubscription` removes every matching entry and returns how many it removed, because the wire format does not forbid duplicate ids. It reports a change only when that count is above zero. `ClearSubscriptions` returns early on an empty list so it raises nothing spurious. All three mutators go through one private helper that sets `IsChanged` and raises `OnPropertyChanged("subscriptions")`. That keeps the notification name identical to the property a view binds to.

`AddSubscription` rejects a null entry with `ArgumentNullException`. protobuf-net cannot write a null element in a repeated message field, so accepting one would only move the failure to serialization time. `FindSubscription` and `RemoveSubscription` skip null elements, since a caller could still have put one in through the raw list. `AddSubscription` does not de-duplicate. Replacing an existing entry would be a policy decision the message has no basis for. A caller that wants replace semantics can call `RemoveSubscription` and then `AddSubscription`.

For the hidden state I add a read-only `IsHidden` on `SubscriptionObject`. It is true only when `flags` is non-null and `flags.hidden` is true, so readers no longer need the null check. `SetHidden(bool)` returns early when `IsHidden` already equals the value. When it does not, it creates the flags through the `flags` setter if they are missing, sets `hidden`, then marks the entry itself changed and raises `OnPropertyChanged("IsHidden")`. The early return matters for the wire. `SetHidden(false)` on an entry without flags creates no flags message, so nothing new appears as field 4. This respects the class comment that an absent flags message differs from one whose hidden is false.

One wire subtlety stays as it is. The `hidden` setter returns early when false is assigned to an unset value, so hidden is only written once it has been true. `SetHidden(true)` followed by `SetHidden(false)` leaves a flags message with an explicit false that is serialized. A plain `flags.hidden = true; flags.hidden = false;` already behaves that way. I only note it in the reasoning and change none of it.

For filter types I add `HasFilterType(uint)`, `AddFilterType(uint)` and `RemoveFilterType(uint)` on `SubscriptionFlags`. Each mutation builds a fresh array and assigns it through `filterTypes`. The existing setter then does its reference comparison, sets `IsChanged` and raises "filterTypes". I do not touch the comparison in the setter, because callers assigning arrays today would start seeing fewer notifications. `AddFilterType` does nothing and returns false when the value is already present, so the array behaves like a set through this path. `RemoveFilterType` drops every occurrence and returns whether anything was removed. Removing the last value leaves an empty array rather than null. An empty repeated field writes nothing, so the wire output matches an unset one. A later `filterTypes` read yields an empty array that iterates safely.

Take `filterTypes` holding {3, 7}. Today, doing `flags.filterTypes[1] = 9` changes the data with no notification and `IsChanged` untouched. With the new code, `AddFilterType(7)` returns false and raises nothing, while `AddFilterType(9)` assigns {3, 7, 9}, sets `IsChanged` and raises "filterTypes". `RemoveFilterType(3)` then assigns {7, 9}. On an unset `filterTypes`, `HasFilterType(5)` is false, and `AddFilterType(5)` assigns {5}.

For the list, take a freshly read message with two entries whose `IsChanged` is false. Today `subscriptions.Add(entry)` yields three entries and `IsChanged` still false. With the new code, `AddSubscription(entry)` yields three entries, `IsChanged` true and a "subscriptions" notification. `RemoveSubscription` with an id that matches nothing returns 0 and leaves `IsChanged` false.

The new members carry no `ProtoMember` attribute. protobuf-net serializes only annotated members, so `IsHidden` and the methods do not enter the contract. Tags 1, 2, 4 and 5 stay as they are, and the unmapped tag 3 still lands in the extension store. Callers that hold `feedsubmsg` and work with it keep compiling unchanged, because no existing member changes type or name.

Comments that the change would make false need mending. The `_subscriptions` comment must say that direct list edits still bypass `IsChanged` and that the new operations do not. The `__pbn__flags` comment must point to `IsHidden` and `SetHidden` as the way around the null check. The `filterTypes` comment must mention that the helpers go through the setter. The file header gets a sentence naming these editing paths.

Tests should pin down several behaviours. After a read, `AddSubscription` sets `IsChanged` and raises "subscriptions" exactly once. `RemoveSubscription` returns the count of matching entries and raises nothing on zero. `ClearSubscriptions` on an empty list raises nothing. `SetHidden(false)` on an entry without flags leaves `flags` null, and serializing such an entry produces no field 4. `SetHidden(true)` creates flags and raises both "flags" and "IsHidden". `AddFilterType` of a value already present leaves the array reference unchanged, and removing the last filter yields an empty array. A round trip through protobuf-net should also produce bytes identical to those produced before these operations existed.

@@ -5,6 +5,8 @@
  * store for unmapped wire fields and raises IsChanged and a notification on each real change.
  * Nested messages and the filter array have no ShouldSerialize method; protobuf-net omits them
  * when they are null.
+ * Editing the subscription list, an entry's hidden state or the filter types through the
+ * message's own operations reports the change; editing the raw list or array directly does not.
  */
 namespace EA.Draneto.Network
 {
@@ -69,7 +71,8 @@
 				get => __pbn__filterTypes;
 				set {
 					// Arrays are compared by reference: a fresh array with the same values counts
-					// as a change, and editing elements in place raises nothing.
+					// as a change, and editing elements in place raises nothing. The filter type
+					// helpers below always assign a fresh array through this setter.
 					if (global::System.Object.Equals(__pbn__filterTypes, value)) return;
 					__pbn__filterTypes = value;
 					IsChanged = true;
@@ -77,6 +80,47 @@
 				}
 			}
             private uint[] __pbn__filterTypes;
+
+			/// <summary>
+			/// True when filterTypes is set and contains the given type. An unset filterTypes
+			/// contains nothing.
+			/// </summary>
+			public bool HasFilterType(uint type)
+			{
+				return __pbn__filterTypes != null && global::System.Array.IndexOf(__pbn__filterTypes, type) >= 0;
+			}
+
+			/// <summary>
+			/// Appends a type unless it is already present. A fresh array is assigned through
+			/// filterTypes, so the change is reported; a type already present reports nothing.
+			/// </summary>
+			public bool AddFilterType(uint type)
+			{
+				if (HasFilterType(type)) return false;
+				var current = __pbn__filterTypes;
+				var next = new uint[current == null ? 1 : current.Length + 1];
+				if (current != null) global::System.Array.Copy(current, next, current.Length);
+				next[next.Length - 1] = type;
+				filterTypes = next;
+				return true;
+			}
+
+			/// <summary>
+			/// Removes every occurrence of a type. Removing the last one leaves an empty array,
+			/// which writes nothing on the wire, just as an unset filterTypes does.
+			/// </summary>
+			public bool RemoveFilterType(uint type)
+			{
+				if (!HasFilterType(type)) return false;
+				var current = __pbn__filterTypes;
+				var kept = new global::System.Collections.Generic.List<uint>(current.Length);
+				foreach (var existing in current)
+				{
+					if (existing != type) kept.Add(existing);
+				}
+				filterTypes = kept.ToArray();
+				return true;
+			}
 		}
 
 		[global::ProtoBuf.ProtoContract]
@@ -129,9 +173,29 @@
 			}
             /// <summary>
             /// Null by default, so code reading flags.hidden or flags.filterTypes must check for a
-            /// null flags first.
+            /// null flags first. IsHidden and SetHidden make that check themselves.
             /// </summary>
             private SocialFeedSubMessage.SubscriptionFlags __pbn__flags;
+
+			/// <summary>
+			/// Reads hidden without requiring flags to exist; a missing flags message reads as
+			/// not hidden.
+			/// </summary>
+			public bool IsHidden => __pbn__flags != null && __pbn__flags.hidden;
+
+			/// <summary>
+			/// Sets hidden, creating flags only when hiding an entry that has none, so showing an
+			/// entry without flags leaves flags null and unwritten. A real change marks this
+			/// entry as changed and raises IsHidden.
+			/// </summary>
+			public void SetHidden(bool value)
+			{
+				if (IsHidden == value) return;
+				if (__pbn__flags == null) flags = new SocialFeedSubMessage.SubscriptionFlags();
+				__pbn__flags.hidden = value;
+				IsChanged = true;
+				OnPropertyChanged("IsHidden");
+			}
 
 			[global::ProtoBuf.ProtoMember(5)]
 			[global::System.ComponentModel.DefaultValue("")]
@@ -151,11 +215,60 @@
 
 		/// <summary>
 		/// Created once and never replaced. protobuf-net fills this instance on read, and adding or
-		/// removing entries bypasses IsChanged.
+		/// removing entries directly on the list bypasses IsChanged. AddSubscription,
+		/// RemoveSubscription and ClearSubscriptions report their changes.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<SocialFeedSubMessage.SubscriptionObject> _subscriptions = new global::System.Collections.Generic.List<SocialFeedSubMessage.SubscriptionObject>();
 		[global::ProtoBuf.ProtoMember(2)]
 		public global::System.Collections.Generic.List<SocialFeedSubMessage.SubscriptionObject> subscriptions => _subscriptions;
+
+		/// <summary>
+		/// Returns the first entry whose id equals the given id, or null when none does. Ids are
+		/// compared with static Object.Equals, as the id setters do.
+		/// </summary>
+		public SocialFeedSubMessage.SubscriptionObject FindSubscription(SocialId id)
+		{
+			foreach (var subscription in _subscriptions)
+			{
+				if (subscription != null && global::System.Object.Equals(subscription.id, id)) return subscription;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends an entry and reports the change. Entries with an id already present are not
+		/// replaced; remove them first for replace semantics.
+		/// </summary>
+		public void AddSubscription(SocialFeedSubMessage.SubscriptionObject subscription)
+		{
+			if (subscription == null) throw new global::System.ArgumentNullException(nameof(subscription));
+			_subscriptions.Add(subscription);
+			MarkSubscriptionsChanged();
+		}
+
+		/// <summary>
+		/// Removes every entry whose id equals the given id and returns how many were removed.
+		/// Nothing is reported when none match.
+		/// </summary>
+		public int RemoveSubscription(SocialId id)
+		{
+			int removed = _subscriptions.RemoveAll(s => s != null && global::System.Object.Equals(s.id, id));
+			if (removed > 0) MarkSubscriptionsChanged();
+			return removed;
+		}
+
+		public void ClearSubscriptions()
+		{
+			if (_subscriptions.Count == 0) return;
+			_subscriptions.Clear();
+			MarkSubscriptionsChanged();
+		}
+
+		private void MarkSubscriptionsChanged()
+		{
+			IsChanged = true;
+			OnPropertyChanged("subscriptions");
+		}
 	}
 
 }
